Asking the caller/callee view whether a search can be copied should be a plain question, but today it changes the criteria object it is given. When no occurrence name is set, the caller's search text comes back in wrapped form, so whoever shows, reuses or re-checks those criteria works with text nobody entered. Please make the check leave the search text as it was, whether it succeeds or fails. A failure while the matching entries are being sorted or merged should also no longer leave rows selected. The yes or no answer must stay the same.

CanCopy reads like a query: it takes a SearchCriteria and returns whether the list from BuildEntries has anything in it. The work behind it is not a query. BuildEntries reads FunctionOrModule, and when OccurenceNameSet is false it passes the text through TraceView.WrapWithSeparator and stores the result in the same object. Nothing puts the old text back, and the comment above that block openly says that the caller's criteria object is changed.

The wrapping itself has a purpose. CountMatchingRows receives the whole criteria object, so it probably compares against the wrapped text, and the wrapped form has to be in the object while that call runs. What is wrong is how long the change lasts. It is needed for the search and for nothing after it, yet it outlives the call and lands on a caller who only asked a yes or no question.

Take criteria whose FunctionOrModule is "Foo" with no occurrence name set. Under the present lines, CanCopy leaves the object holding whatever WrapWithSeparator returns for "Foo". A second CanCopy with the same object then hands that wrapped text to WrapWithSeparator again. Whether this nests the separators or is harmless depends on that helper, which still has to be checked. With the new lines the object holds "Foo" after the first call, so the second call starts from "Foo" too and both searches use identical text. The question about the helper stops mattering here.

Now take the same "Foo" with an occurrence name set. The present code skips the wrapping and searches the criteria as they stand. I keep that path free of any write: BuildEntries goes straight to the search and never assigns FunctionOrModule. That matters because I don't want to run a property setter in a case where it does not run today.

For the wrapped case I remember the incoming text, assign the wrapped form, run the search inside a try and assign the remembered text in the finally. I considered building a separate criteria object for the search, which would avoid touching the caller's object at all. That needs a faithful copy of every member CountMatchingRows may read, and a member missed now or added later would quietly change the answer. Borrowing the object for one synchronous call and handing it back is smaller and safer. The cost is that the text is briefly wrapped during the call, so the object should not be shared with another thread at that moment, which is equally true now.

I also considered restoring the text in CanCopy alone. BuildEntries is the method that makes the change, though, so it should be the one to undo it; otherwise any other use of it inside this class would still leak the wrapped text. Because it is private, such a use can only sit in another part of this partial class. I should check that none of them reads FunctionOrModule afterwards and counts on the wrapped form.

The second weakness is in the tail of the same method. After a non-zero count, it sorts through CallTreeView.SortNodes, lets Program.Host.MergeItems work on the list and only then calls ClearSelection on nodeStore. The selection is probably what the counting step marks and the sort reads. If the sort or the merge throws, ClearSelection is never reached and a mere check leaves a selection behind that a later search could pick up. Moving those steps into a try with the clearing in a finally closes that hole. The exception still reaches the caller, as it does now.

This divides the method into three stages: lending the text, counting, and taking the selected entries. The division keeps the two cleanups apart, since each has its own scope. In particular, the zero-match path must still return an empty list without sorting, merging or clearing, and one wide finally would have started clearing the selection there. If the counting itself throws, the text is restored but the selection is left alone, because at that point I can't tell whether it belongs to this search.

I deliberately don't shorten the check to a test of the count. It is tempting, since CanCopy needs no sorted list, but MergeItems receives the list itself and may alter how many entries it holds. A positive count is therefore not proof of a positive answer. Keeping the same sort and merge in the same order keeps the answer the same. The local holding IsForGroup is read but never used in this method, so it goes away with the rewritten block.

Tests should pin the text first: criteria with "Foo" and no occurrence name still read "Foo" after CanCopy, both with matches and without, and two calls in a row give the same answer. Criteria with an occurrence name should come back unchanged as well. For the failure path, a merge step that throws should let the exception through, leave "Foo" in place and leave nothing selected in nodeStore. A zero-match search should still leave an existing selection uncleared by this method.

@@ -1,7 +1,8 @@
 /*
  * Walks call-tree rows to their deepest last child and builds sorted entry lists for search
- * criteria, used to decide whether a search can be copied. Two timer-driven state classes also
- * re-run a sort handler on the owning view once its controls exist.
+ * criteria, used to decide whether a search can be copied. The criteria keep the search text they
+ * came with. Two timer-driven state classes also re-run a sort handler on the owning view once its
+ * controls exist.
  */
 using TraceViewer;
 using Infralution.Controls.VirtualTree;
@@ -31,31 +32,64 @@
       return row2;
     }
 
+    /// <summary>
+    /// Tells whether a search with these criteria yields anything to copy. The search text in item
+    /// is the same after the call as before it.
+    /// </summary>
     public bool CanCopy(SearchCriteria item)
     {
       return this.BuildEntries(item).Count > 0;
     }
 
+    /// <summary>
+    /// Lists the entries that match the criteria. The search text may be wrapped while the search
+    /// runs, but item holds the caller's own text again when this method returns or throws.
+    /// </summary>
     private ArrayList BuildEntries(SearchCriteria item)
     {
-      string functionOrModule1 = item.FunctionOrModule;
-      bool forGroup = item.IsForGroup;
-      bool occurenceNameSet = item.OccurenceNameSet;
-      // When no occurrence name is set, the search text is wrapped and written back into item, so
-      // the caller's criteria object is changed.
-      if (!occurenceNameSet)
+      // With an occurrence name set, the criteria are searched exactly as they stand.
+      if (item.OccurenceNameSet)
+        return this.CollectMatchingEntries(item);
+      string requestedText = item.FunctionOrModule;
+      string wrappedText = TraceView.WrapWithSeparator(requestedText);
+      try
       {
-        functionOrModule1 = TraceView.WrapWithSeparator(functionOrModule1);
-        item.FunctionOrModule = functionOrModule1;
+        item.FunctionOrModule = wrappedText;
+        return this.CollectMatchingEntries(item);
       }
+      finally
+      {
+        item.FunctionOrModule = requestedText;
+      }
+    }
+
+    /// <summary>
+    /// Runs the search with the criteria as given and returns the sorted, merged matches.
+    /// </summary>
+    private ArrayList CollectMatchingEntries(SearchCriteria item)
+    {
       int functionCountFromTrace = this.CountMatchingRows(item);
       // With no matching rows, sorting, merging and clearing the selection are all skipped.
       if (functionCountFromTrace == 0)
         return new ArrayList();
-      ArrayList itemsForSelection = new ArrayList((ICollection) CallTreeView.SortNodes(this.nodeStore, this.callTreeOptions));
-      Program.Host.MergeItems(itemsForSelection);
-      this.nodeStore.ClearSelection();
-      return itemsForSelection;
+      return this.TakeSelectedEntries();
+    }
+
+    /// <summary>
+    /// Sorts and merges the selected nodes, and clears the selection even if one of these fails.
+    /// </summary>
+    private ArrayList TakeSelectedEntries()
+    {
+      try
+      {
+        ArrayList itemsForSelection = new ArrayList((ICollection) CallTreeView.SortNodes(this.nodeStore, this.callTreeOptions));
+        Program.Host.MergeItems(itemsForSelection);
+        return itemsForSelection;
+      }
+      finally
+      {
+        this.nodeStore.ClearSelection();
+      }
     }
 
     public void BuildMenu(ArrayList mdPlusAdapters)
